When an event cannot be encoded into a subscription message, the I/O error does not say which event failed. If the failure comes partway through the write, the stray bytes stay in the message. The message can still be completed and sent, with a count that leaves the broken event out.

I/O errors raised while adding an event or filling in the header should say what was being written, and arrive as a plain IOException with the original attached. A message holding part of an event must refuse further events and completion with an IOException naming that event. Other exceptions should pass through unchanged.

The formatter packs many events into one output stream. FormatMessage hands an event to m_fieldMakerToSelf and then writes that out to m_outputStream; the self-describing branch of Format does the same with m_fieldMaker and FlushTo. On both paths m_total_num_of_events goes up only after the bytes are out. Nothing on either path deals with a failure between those steps.

That leaves two weaknesses with one cause. The first is the error itself. Whatever IOException the encoder or the stream raises leaves exactly as it was thrown, so it carries nothing about id, nOrder, freqSeq or eventType, nor about how many events were already in the message. Someone reading a log would know that some event failed and not which one.

The second is worse because it is silent. If WriteTo or FlushTo fails after pushing out some bytes, those bytes stay in the stream while the count is not raised. WriteCounts then happily writes the count at the marker and GetBuffers returns everything. A receiver would get a count of whole events and a body with a fragment in it, and if another event is formatted afterwards, the fragment sits in front of it.

A worked case: two events are in, the stream size is 200, and the third has id 1, nOrder 7, freqSeq 0, eventType 10002. WriteTo puts out 12 bytes and then throws an IOException saying "limit reached". Today the caller sees only "limit reached". The count is 2, the size is 212, and GetBuffers still writes 2 into the header and hands back all 212 bytes.

With the change, the same failure reads "Could not write event 3 (id=1, nOrder=7, freqSeq=0, eventType=10002) through the message writer: limit reached". The next FormatMessage call fails with "Could not add another event: the message already holds part of event 3 (id=1, nOrder=7, freqSeq=0, eventType=10002)", and GetBuffers fails with the same ending after "Could not complete the message". No buffers are taken.

The second case is a failure that writes nothing, for instance when Write itself throws while the size is 200. The error gets the same description, but the size is still 200, so the message is not marked. Later events are accepted and the message can be completed, as they can today. Refusing the whole message here would punish the sound events already in it, and a caller that skips one bad event and carries on would lose something that works now. So I decide by comparing m_outputStream.size() before and after, not by the mere fact of an exception.

I considered cutting the stream back to its earlier size instead, which would save the good events. Nothing in this code uses such an operation on the stream, and adding one belongs to the stream class, not here. Raising the count for the partial event is no answer either, since the receiver would then try to decode a fragment. Refusing is the honest outcome, and the methods involved already deal in IOException, so callers need no new kind of handling.

The refusal sits in WriteCounts and not in GetBuffers. WriteCounts is the step that claims a number of events, it is public in its own right, and GetBuffers calls it before TakeBuffers, so one check covers both. I know that the subscriber manager passes GetSize and GetBuffers straight into its send call; an exception from GetBuffers therefore stops that send before it starts.

Only IOException is rewrapped. The new exception is a plain java.io.IOException with the original set through initCause, and the original text is appended when there is one. A catch written for a particular subclass of IOException would no longer match and would have to look at the cause; whether any caller does that still has to be checked, though I think it unlikely. Runtime exceptions keep their type and text, because they point at programming mistakes and callers may tell them apart.

Runtime exceptions can leave a fragment just as well, though. That is why the size comparison goes in a finally block guarded by a written flag, and not in the catch for IOException. Whatever kind of exception escapes, the partial event is recorded before the caller gets control back.

The description must not cost anything when all goes well. Events are formatted in quantity, so the text with the four numbers is built only in the catch and in the note of a partial event. The ordinary path gains a null check, a size() call and a flag. I also keep the try block in each of the two paths instead of passing the encoding step in as a delegate, which would mean an allocation for each event. The price is a little repetition, with the shared parts in small private helpers.

Format needs care to avoid describing the same failure twice. Its other branch goes through FormatMessage, which adds the context itself, so the try block in Format covers only the m_fieldMaker branch. Within WriteCounts, a failure at the marker is reported with the number of events in the message, since no single event is to blame there. I don't mark the message in that case: GetBuffers has already failed, and no fragment of an event is involved.

One thing I leave alone is what the encoders keep after a failed Write or FormatEvent. Both are reused, and whether they start clean on the next event still has to be checked in their own code. This change makes that neither better nor worse. The bytes of a healthy message stay the same too: the order of the event writes, the two header ints and the marker handling do not move.

Tests should pin down four things. An encoder failure before any output names the event, keeps the cause, and leaves the message usable. A failure after some output makes the next event and GetBuffers both fail while naming the broken one, and GetMessageCount still reports only whole events. A runtime exception comes out as the same object but still blocks completion if bytes were left behind. And a message of several good events on both paths gives the same buffers and count as before.

@@ -3,7 +3,9 @@
  * constructor reserves 8 bytes and writes two zero ints as placeholders. Format sends each element
  * to one of two encoders. Both encoders append to the same output stream and add to the event
  * count. GetBuffers fills the placeholders through the stream's marker and hands back the
- * accumulated buffers, so it is the last call for a message.
+ * accumulated buffers, so it is the last call for a message. If an event fails after some of its
+ * bytes have reached the stream, the message is refused from then on, because its count and its
+ * content no longer agree.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -27,6 +29,11 @@
 		/// WriteCounts writes it into the header.
 		/// </summary>
 		private int m_total_num_of_events;
+		/// <summary>
+		/// Describes the event that failed with only some of its bytes in the stream. It is null as
+		/// long as the stream holds whole events only.
+		/// </summary>
+		private string m_partial_event;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
@@ -41,10 +48,30 @@
 		public virtual void FormatMessage(int id, int nOrder, int freqSeq, int eventType,
 			SubscriptionDataEvent.ExtendedHeader extendedHeader, IElement element)
 		{
-			// The message writer is given BER as the payload encoding. It is reused for every
-			// event, so it is written out immediately.
-			m_fieldMakerToSelf.Write(id, nOrder, freqSeq, eventType, PayloadEncoding.Ber, extendedHeader, element);
-			m_fieldMakerToSelf.WriteTo(m_outputStream);
+			RequireIntactMessage("add another event");
+			int start = m_outputStream.size();
+			bool written = false;
+			try
+			{
+				// The message writer is given BER as the payload encoding. It is reused for every
+				// event, so it is written out immediately.
+				m_fieldMakerToSelf.Write(id, nOrder, freqSeq, eventType, PayloadEncoding.Ber, extendedHeader, element);
+				m_fieldMakerToSelf.WriteTo(m_outputStream);
+				written = true;
+			}
+			catch (java.io.IOException ex)
+			{
+				throw WithContext("Could not write " + DescribeEvent(id, nOrder, freqSeq, eventType)
+					+ " through the message writer", ex);
+			}
+			finally
+			{
+				// This runs for every kind of exception, not only for the IOException above.
+				if (!written)
+				{
+					NotePartialEvent(start, id, nOrder, freqSeq, eventType);
+				}
+			}
 			m_total_num_of_events++;
 		}
 
@@ -77,11 +104,21 @@
 		})]
 		public virtual void WriteCounts()
 		{
-			// The order of writes follows the placeholder order: length first, then event count.
-			m_outputStream.WriteIntAtMarker(m_current_event_length);
-			m_outputStream.WriteIntAtMarker(m_total_num_of_events);
-			// The marker is cleared once both header fields have been filled.
-			m_outputStream.ClearMarker();
+			// A count written over a partial event would not match the content behind it.
+			RequireIntactMessage("complete the message");
+			try
+			{
+				// The order of writes follows the placeholder order: length first, then event count.
+				m_outputStream.WriteIntAtMarker(m_current_event_length);
+				m_outputStream.WriteIntAtMarker(m_total_num_of_events);
+				// The marker is cleared once both header fields have been filled.
+				m_outputStream.ClearMarker();
+			}
+			catch (java.io.IOException ex)
+			{
+				throw WithContext("Could not fill in the message header (event count "
+					+ m_total_num_of_events + ")", ex);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +151,57 @@
 			WriteEmptyHeader();
 		}
 
+		/// <summary>
+		/// Refuses to go on with a message that holds part of an event. The action completes the
+		/// phrase "Could not ...".
+		/// </summary>
+		[Throws(new string[] { "java.io.IOException" })]
+		private void RequireIntactMessage(string action)
+		{
+			if (m_partial_event != null)
+			{
+				throw new java.io.IOException("Could not " + action
+					+ ": the message already holds part of " + m_partial_event);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a failed event if any of its bytes reached the stream. A failure that left the
+		/// stream at its starting size does no harm to the message.
+		/// </summary>
+		private void NotePartialEvent(int start, int id, int nOrder, int freqSeq, int eventType)
+		{
+			if (m_outputStream.size() != start)
+			{
+				m_partial_event = DescribeEvent(id, nOrder, freqSeq, eventType);
+			}
+		}
+
+		/// <summary>
+		/// Names the event being formatted. Its position is one past the events already counted, so
+		/// this is only right before the count goes up.
+		/// </summary>
+		private string DescribeEvent(int id, int nOrder, int freqSeq, int eventType)
+		{
+			return "event " + (m_total_num_of_events + 1) + " (id=" + id + ", nOrder=" + nOrder
+				+ ", freqSeq=" + freqSeq + ", eventType=" + eventType + ")";
+		}
+
+		/// <summary>
+		/// Builds an exception that says what was being done and keeps the original as its cause.
+		/// </summary>
+		private static java.io.IOException WithContext(string text, java.io.IOException cause)
+		{
+			string reason = cause.getMessage();
+			if (reason != null)
+			{
+				text = text + ": " + reason;
+			}
+			java.io.IOException failure = new java.io.IOException(text);
+			failure.initCause(cause);
+			return failure;
+		}
+
 		public virtual int GetMessageCount()
 		{
 			return m_total_num_of_events;
@@ -139,9 +227,28 @@
 			// false means the message writer.
 			if (((TypeDefinition)element.typeDefinition()).cw())
 			{
-				m_fieldMaker.FormatEvent(id, nOrder, freqSeq, eventType, extendedHeader, element);
-				// FlushTo must follow FormatEvent, because the header size is computed there.
-				m_fieldMaker.FlushTo(m_outputStream);
+				RequireIntactMessage("add another event");
+				int start = m_outputStream.size();
+				bool written = false;
+				try
+				{
+					m_fieldMaker.FormatEvent(id, nOrder, freqSeq, eventType, extendedHeader, element);
+					// FlushTo must follow FormatEvent, because the header size is computed there.
+					m_fieldMaker.FlushTo(m_outputStream);
+					written = true;
+				}
+				catch (java.io.IOException ex)
+				{
+					throw WithContext("Could not write " + DescribeEvent(id, nOrder, freqSeq, eventType)
+						+ " through the self-describing formatter", ex);
+				}
+				finally
+				{
+					if (!written)
+					{
+						NotePartialEvent(start, id, nOrder, freqSeq, eventType);
+					}
+				}
 				m_total_num_of_events++;
 			}
 			else
@@ -160,7 +267,8 @@
 		public virtual java.nio.ByteBuffer[] GetBuffers()
 		{
 			// The counts are filled before the buffers are taken, so the header covers every event
-			// formatted so far.
+			// formatted so far. WriteCounts throws if the stream holds part of an event, and then no
+			// buffers are taken.
 			this.WriteCounts();
 			return m_outputStream.TakeBuffers();
 		}
